A facility upgrade level can only answer yes or no when asked whether it can be bought. A refusal looks the same whether the player is short of the resource, the server has not allowed the level, or the response carries a resource type the client does not know. The upgrade screen therefore cannot explain a refusal without repeating the resource lookup itself. We want a level to say what stands in the way and how much of the required resource is still missing. The existing yes or no answer must stay the same for every input.

CanUpgrade knows more than it says. It looks at can_upgrade, picks a player count by require_type, compares that count with require_num, and then folds everything into one bool. Three quite different situations fall through to the same return false at the bottom: the flag is off, the count is too small, or require_type matches none of the three cases.

That matters to whoever draws the upgrade button. The upgrade control already prints require_num and picks a text colour from require_type, so it knows what the level costs. To say how much is missing it would have to know that type 2 means User.mc, 3 means User.mg and 1 means User.cp, and that mapping exists here only inside the switch. Copying it into a screen means two places to keep in step, so the answer belongs on the upgrade level itself.

The root of the awkwardness is that each case does two jobs. It selects the count and it also judges it, so the selected count never leaves the case. Once selection stands alone, the judgement can be written once and the shortage is a plain subtraction. I therefore turn the switch into a private TryGetOwned, which hands out the count and returns whether the type is known at all.

On top of that I want two public questions. GetBlockReason returns a small enum, BlockReason, with None, UnknownResource, NotEnoughResource and NotAllowed. GetShortage returns the missing amount. I considered a single method returning a number with negative values as special codes, but a caller that forgets the codes would print a nonsense amount. Keeping reason and amount apart makes the simple use of each one correct.

Another route is to return a ready message for the player. I decide against it because the wording and its language are a matter for the screen, and require_text already carries the server's own text for the condition. The enum gives the screen something to branch on and leaves the words where they are.

The order of the checks inside GetBlockReason needs a decision, since a level can be refused for two reasons at once. The comment on can_upgrade says it tells whether the upgrade condition is met, so the server probably sends false simply because the player is short. If the flag were tested first, most shortages would then be reported as NotAllowed, which tells the player nothing useful. I test the type first, then the count, and the flag last, so NotAllowed means that the resource is there and the flag alone says no.

That order must not leak into CanUpgrade in a way a caller could notice. Today, when can_upgrade is false, the method returns without touching User at all. If the player model can be unset early on, reading it in that case would be a new way to fail. So CanUpgrade keeps the flag in front with a short-circuiting and, and only then asks for the reason. With the flag off it still returns false without reading a count.

Take require_type 3, require_num 50, can_upgrade true and mg at 49. The present code enters case 3, finds that 50 is not at most 49, breaks and returns false, and that is all anyone learns. With the new code CanUpgrade is still false, GetBlockReason gives NotEnoughResource and GetShortage gives 1. Raise mg to 50 and CanUpgrade is true in both versions, the reason is None and the shortage is 0.

Now take require_type 1, require_num 30, cp at 30 and can_upgrade false. The present code skips the switch and returns false. The new CanUpgrade stops at the flag and returns false too, while GetBlockReason finds the type known and the count sufficient and answers NotAllowed, with a shortage of 0. If cp were 10 instead, the reason would be NotEnoughResource and the shortage 20, even though the flag is also off.

An unknown type such as 4 is the remaining case. No label matches today, so the result is false whatever the flag says. TryGetOwned returns false for it, the reason becomes UnknownResource and CanUpgrade stays false. GetShortage returns 0 there, because no count exists to subtract from. A zero shortage therefore does not mean that the level can be bought, and the comment on the method has to say so.

For the number type I use long for the owned count and for the shortage. The present comparisons set an int against mc, mg and cp, which are probably ints as well, though their declared type still has to be checked. A long accepts either int or long without a cast, and the subtraction cannot overflow when require_num is an int. Callers who only format the value for display will not notice the difference.

I keep the numeric labels 1, 2 and 3 and do not invent names for them. The comment at case 2 says Can and the one at case 3 says Water, while case 1 is marked Cp, and choosing official names for the resources is a separate question that touches the screens as well. The trailing remarks stay beside their cases so that nobody loses the hint. The numbers come from the server, so they must not move in any case.

Nothing about parsing or the stored fields has to change. The new members are methods and a nested enum, so the JSON keys and the public fields keep their meaning. The opening comment should mention the two new questions next to CanUpgrade, and the remark on can_upgrade should point to GetBlockReason, since that is where a reader will wonder what a false value means. Screens can take up the new answers later at their own pace.

A test should walk each of the three types at one below, exactly at and one above require_num, with the flag both on and off, and check reason, shortage and CanUpgrade together. It should pin that the reason is None exactly when CanUpgrade is true, since that is the promise that keeps the two from drifting apart. An unknown type belongs in the same table. One more case should hold the precedence: flag off and count short must report NotEnoughResource rather than NotAllowed.

@@ -2,7 +2,8 @@
  * Describes one upgrade level of a facility, parsed from JSON together with its SCEffect entries.
  * CanUpgrade decides whether this level is affordable, and it needs both the server flag
  * can_upgrade and enough of the required resource in the player's current counts under
- * PlayerInfo.Model.User.
+ * PlayerInfo.Model.User. GetBlockReason tells which of these stands in the way, and GetShortage
+ * tells how much of the required resource is still missing.
  */
 using System.Collections.Generic;
 using TALVORA.Common.Json;
@@ -13,11 +14,22 @@
 
 public class SCFacilityUpgrade 
 {
+	/// <summary>
+	/// What keeps an upgrade level from being bought.
+	/// </summary>
+	public enum BlockReason
+	{
+		None, // nothing, the level can be bought
+		UnknownResource, // require_type is not a known resource
+		NotEnoughResource, // the player owns less than require_num
+		NotAllowed, // the resource is enough, but can_upgrade is false
+	}
+
 	public int level; // レベル 0は現在のレベル
 	public int require_type; // 強化条件の:1.缶詰　2.キャットフード　3.ミネラルウォーター
 	public int require_num; // 強化条件の数
 	public string require_text; // 強化条件のテキスト
-	public bool can_upgrade; // 強化条件を満たしているかどうか
+	public bool can_upgrade; // 強化条件を満たしているかどうか (理由は GetBlockReason)
 	public SCEffect[] effect; // 推定効果
 	public SCFacilityUpgrade()
 	{
@@ -99,6 +111,41 @@
 
 
 	/// <summary>
+	/// Tells what keeps this level from being bought, or None exactly when CanUpgrade returns true.
+	/// A shortage is reported ahead of a false can_upgrade, because the shortage is the part the
+	/// player can do something about.
+	/// </summary>
+	public BlockReason GetBlockReason ()
+	{
+		long owned;
+		if (!TryGetOwned(out owned)) {
+			return BlockReason.UnknownResource;
+		}
+		if (require_num > owned) {
+			return BlockReason.NotEnoughResource;
+		}
+		if (!can_upgrade) {
+			return BlockReason.NotAllowed;
+		}
+
+		return BlockReason.None;
+	}
+
+	/// <summary>
+	/// How much of the required resource is missing, never below 0. An unknown require_type also
+	/// gives 0, and can_upgrade is not looked at, so 0 alone does not mean the level can be bought.
+	/// </summary>
+	public long GetShortage ()
+	{
+		long owned;
+		if (!TryGetOwned(out owned) || require_num <= owned) {
+			return 0;
+		}
+
+		return require_num - owned;
+	}
+
+	/// <summary>
 	/// Needs can_upgrade, then compares require_num with the player count chosen by require_type: 2
 	/// uses User.mc, 3 uses User.mg and 1 uses User.cp. Any other type returns false. An equal
 	/// amount passes: require_type 3 with require_num 50 returns true when mg is 50 and false when
@@ -106,26 +153,28 @@
 	/// </summary>
 	public bool CanUpgrade ()
 	{
-		if (can_upgrade) {
-			switch (require_type) {
-			case 2:	//Can
-				if ( require_num <= Peltevex.Game.PlayerInfo.Model.User.mc) {
-					return true;
-				}
-				break;
-			case 3:	//Water
-				if ( require_num <= Peltevex.Game.PlayerInfo.Model.User.mg) {
-					return true;
-				}
-				break;
-			case 1:
-				if ( require_num <= Peltevex.Game.PlayerInfo.Model.User.cp) {		//Cp
-					return true;
-				}
-				break;
-			}
+		// The flag goes first: without it the player counts are not read at all.
+		return can_upgrade && GetBlockReason() == BlockReason.None;
+	}
+
+	/// <summary>
+	/// Picks the player count that require_type refers to. Returns false for an unknown type.
+	/// </summary>
+	private bool TryGetOwned (out long owned)
+	{
+		switch (require_type) {
+		case 2:	//Can
+			owned = Peltevex.Game.PlayerInfo.Model.User.mc;
+			return true;
+		case 3:	//Water
+			owned = Peltevex.Game.PlayerInfo.Model.User.mg;
+			return true;
+		case 1:	//Cp
+			owned = Peltevex.Game.PlayerInfo.Model.User.cp;
+			return true;
 		}
 
+		owned = 0;
 		return false;
 	}
 }
